When a customer row gains focus, every tab page reloads for that customer, including the pages nobody is looking at. Stepping down the grid with several tabs switched on therefore makes each step pay for all of them.

Only the tab on screen should follow the focused row at once. Any other tab should load the current customer when the user opens it, and should not load again on later visits unless a refresh has happened in between. The open button and a tab rebuild should behave the same way. An empty key must still change nothing.

The cost sits in projectTabmanage_OnTreeListMenu. It receives the focused row's KeyCode, returns early on a null or empty value, and then walks every XtraTabPage in jmmbktGHvR.TabPages. For each page it walks the controls and calls ApplyData on any that implements IPageApply. Nothing in that loop asks which page the user can actually see.

Three paths lead into it: a change of focused row, btnOpenTab_Click, and the end of a tab rebuild. The row change is the one that hurts, because it fires on every step through the grid. ApplyData probably runs queries in most page controls, since its whole input is a record key, so the price of one step grows with the number of tabs the user has switched on.

Take three tabs, T1 to T3, each holding one control that implements IPageApply, with T1 selected. The user moves over rows C001, C002 and C003. Today that gives nine ApplyData calls, three per row, and six of them fill pages that are hidden. What the user wanted was three calls on T1, and perhaps one on T2 if they go there afterwards.

So I want the method to remember the key, mark all pages as waiting for it, and serve only the selected page. A page that is opened later and is still waiting gets the remembered key at that moment. In the example, T1 receives C001, C002 and C003. If the user then opens T2, it receives C003 once, and it never sees C001 or C002. That is four calls in place of nine, and T2 ends up showing the same customer as before.

I considered simply passing the key to the selected page and re-sending it on every tab switch. That needs less state, but flipping between T1 and T2 on the same customer would reload both each time, where today a switch costs nothing. It could also throw away whatever the user had typed or scrolled to on a page. A list of waiting pages avoids this: once T2 has taken C003 it leaves the list, and coming back to it does nothing until the next refresh.

Delaying the load with a timer until the user stops moving is another possibility. It would thin out the calls during fast scrolling, but each pause would still load every hidden page, and the visible page would lag behind the grid. It treats the symptom and leaves the needless work in place.

One key field is enough for all waiting pages; I do not need a key per page. Every accepted key marks all pages again, so any page still on the list always waits for the latest one. Keeping the early return ahead of the marking matters here. If focus lands somewhere that yields an empty key after C003, T1 stays on C003 and T2 still waits for C003, so the pages agree with each other and an empty key is never handed out.

The rebuild in CreateTab needs care. It clears the pages and adds new ones, and the tab control probably changes its selection by itself while that happens. If my handler were listening then, it could load a page that is on its way out. I detach the handler and empty the waiting list before TabPages.Clear, and attach it again after the loop. Detaching a handler that was never attached is harmless in C#, so the first run needs no special case, and repeated runs never leave two subscriptions behind.

I attach before the focused key is passed on, and that order is deliberate. If the control has already selected its first new page, that page is served directly. If the selection only settles later, SelectedTabPage is null at that point, all pages stay on the list, and the selection event then serves the one that appears. With no focused key after a rebuild, the list stays empty and the new pages receive nothing, which is what the early return already gives today.

Subscribing inside CreateTab also means the form needs no other wiring. The form is constructed through a constructor without arguments, and that is untouched, as are the signatures of the existing handlers and of projectTabmanage_OnTreeListMenu.

Failure handling gets slightly better as a side effect. Today, if ApplyData throws on one page, the loop stops and the pages after it keep the old customer. With one page served at a time, a failing hidden page cannot hold up the visible one. I take a page off the list only after all its controls have accepted the key, so a page whose load threw is tried again the next time it is opened. The exception itself still propagates as it does now; I do not swallow it.

There are visible differences to accept. The first opening of a tab after a row change now carries that page's load time, and because the event comes after the switch, the previous customer's data may show for an instant. The open button still refreshes everything in effect, but hidden pages reload when they are opened, not at the click. One thing still has to be checked: whether any code elsewhere reads a hidden page's control and expects it to be on the focused customer already. ApplyData looks like the way data reaches a page, so I think that is unlikely.

Several comments describe the old behaviour and would become false. The file header says the KeyCode goes to every page control that implements IPageApply, the remark at the end of CreateTab says the new pages receive the record right away, and the summaries on btnOpenTab_Click and projectTabmanage_OnTreeListMenu both say the record goes to each tab page. All of them have to describe the selected page and the waiting ones. The remark that only controls placed directly on a page are checked stays true and moves along with the inner loop.

A test should use pages whose controls record the keys they receive. With T1 selected, sending C001 then C002 must leave T1 with both and T2 with none; selecting T2 must give it C002 exactly once, and leaving and returning must add nothing. Sending an empty key must change no record and must keep T3 waiting for C002. A rebuild must hand the focused key to the new selected page once, must never touch the old pages, and after two rebuilds a tab switch must still cause a single load. A control that throws on its first call should be called again when its tab is next opened.

@@ -4,7 +4,8 @@
  * reads the tree nodes under "TAB70". It then adds one tab per node that IsTabVisible allows,
  * creating each page's control by reflection from a type name in the CustomerPage namespace.
  * Whenever a row gains focus, the open button is clicked or the tabs are rebuilt, the focused
- * row's KeyCode is passed to every page control that implements IPageApply. Saving the
+ * row's KeyCode is passed to the controls on the selected tab that implement IPageApply. Every
+ * other tab is marked as pending and receives the same key once the user selects it. Saving the
  * page-setting dialog runs CreateTab again.
  */
 using System;
@@ -29,6 +30,20 @@
 {
     public partial class FrmCustomerContact : BaseDock
     {
+        #region 待加载页面
+
+        /// <summary>
+        /// 最近一次选中记录的值，待加载的TabPage打开时使用
+        /// </summary>
+        private string pendingKeyCode = null;
+
+        /// <summary>
+        /// 尚未加载当前记录的TabPage
+        /// </summary>
+        // One key serves the whole list, because every new key marks all pages again.
+        private readonly List<XtraTabPage> pendingPages = new List<XtraTabPage>();
+        #endregion
+
         #region 初始化
 
         /// <summary>
@@ -132,6 +147,12 @@
             // Layout is suspended while pages are cleared and re-added and resumed at the end, so
             // the control does not lay out after each change.
             jmmbktGHvR.SuspendLayout();
+            // Clearing and adding pages can move the selection, so the handler is detached until
+            // the new pages are complete; on the first run there is nothing to detach, which is
+            // harmless.
+            jmmbktGHvR.SelectedPageChanged -= new TabPageChangedEventHandler(pendingTab_SelectedPageChanged);
+            pendingPages.Clear();
+            pendingKeyCode = null;
             jmmbktGHvR.TabPages.Clear();
             List<SystemTreeNodeInfo> systemTree = MELNEMEX.Framework.ControlUtil.BLLFactory<MELNEMEX.CRM.BLL.SystemTree>.Instance.GetTree("TAB70");
             //创建tabPage
@@ -162,7 +183,11 @@
                 jmmbktGHvR.TabPages.Add(tabTemp);
                 tabIndex++;
             }
-            // After a rebuild, the new pages receive the currently focused record right away.
+            // The handler is attached before the key is passed on, so a page that only becomes
+            // selected afterwards is still loaded.
+            jmmbktGHvR.SelectedPageChanged += new TabPageChangedEventHandler(pendingTab_SelectedPageChanged);
+            // After a rebuild, the selected page receives the currently focused record right away
+            // and the other new pages receive it when they are opened.
             string keyCode = (string)HXobu05TTb.gridView1.GetFocusedRowCellValue("KeyCode");
             projectTabmanage_OnTreeListMenu(keyCode);
             jmmbktGHvR.ResumeLayout();
@@ -230,7 +255,7 @@
             projectTabmanage_OnTreeListMenu(keyCode);
         }
         /// <summary>
-        /// 把当前选中的记录传给各TabPage
+        /// 把当前选中的记录传给当前TabPage，其余TabPage在打开时重新加载
         /// </summary>
         private void btnOpenTab_Click(object sender, EventArgs e)
         {
@@ -238,27 +263,55 @@
             projectTabmanage_OnTreeListMenu(command);
         }
         /// <summary>
-        /// 把当前选中的记录传给各TabPage
+        /// 把当前选中的记录传给当前TabPage，其余TabPage标记为待加载
         /// <param name="menu">选中记录的值</param>
         /// </summary>
         private void projectTabmanage_OnTreeListMenu(string menu)
         {
-            // A null or empty key leaves every page unchanged.
+            // A null or empty key leaves every page unchanged; pages that still wait for an
+            // earlier key keep waiting for that one.
             if (string.IsNullOrEmpty(menu)) return;
 
+            pendingKeyCode = menu;
+            pendingPages.Clear();
             foreach (XtraTabPage page in jmmbktGHvR.TabPages)
             {
-                // Only controls placed directly on a page are checked; controls nested deeper
-                // never receive the key.
-                foreach (Control control in page.Controls)
+                pendingPages.Add(page);
+            }
+            ApplyPendingPage(jmmbktGHvR.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// 切换TabPage时，加载尚未更新的页面
+        /// </summary>
+        private void pendingTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            ApplyPendingPage(e.Page);
+        }
+
+        /// <summary>
+        /// 把待加载的记录传给指定的TabPage
+        /// </summary>
+        /// <param name="page">要加载的TabPage，没有选中页时为null</param>
+        private void ApplyPendingPage(XtraTabPage page)
+        {
+            // A page that already took the current key is left alone, so switching back and forth
+            // between tabs does not reload them.
+            if (page == null || !pendingPages.Contains(page)) return;
+
+            // Only controls placed directly on a page are checked; controls nested deeper
+            // never receive the key.
+            foreach (Control control in page.Controls)
+            {
+                IPageApply pageApply = control as IPageApply;
+                if (pageApply != null)
                 {
-                    IPageApply pageApply = control as IPageApply;
-                    if (pageApply != null)
-                    {
-                        pageApply.ApplyData(menu);
-                    }
+                    pageApply.ApplyData(pendingKeyCode);
                 }
             }
+            // The mark is dropped only after all controls took the key, so a page whose load
+            // throws is tried again the next time it is opened.
+            pendingPages.Remove(page);
         }
         #endregion
     }
